A ButtonEx that has been switched off through its Enabled property does not reliably stay off. The disabled state lives only in the current native window, so it is lost when that window is recreated or when a surrounding container is disabled and enabled again, while Enabled still reads false. Keyboard activation and PerformClick can also still raise Click. A disabled button should stay disabled in all these cases, raise no Click from any source, be skipped by Tab, and hand over keyboard focus if it holds it. Its appearance and the Enabled values callers read should not change.

The Enabled setter works directly on the native window: for false it ORs WS_DISABLED into the style with SetWindowLong, for true it masks the bit out, and then it stores the value in the enable field. The getter answers from that field, which by its own comment is never re-read from the window. So there are two records of one fact, and only the setter ever brings them together. Whenever something else touches the window style, they can drift apart and nobody notices.

The first way they drift is handle recreation. Windows Forms destroys and rebuilds a native window when certain properties change, and it takes the new style from CreateParams. The base class fills that in from its own enabled state, which this setter never informs. Take a button whose style is 0x5001000B. After Enabled = false it is 0x5801000B, because Win32 defines WS_DISABLED as 0x08000000. After a recreation the base builds 0x5001000B again, so the mouse works on the button while Enabled still returns false.

The second way is through a parent. When a panel or form is disabled and then enabled, each child whose own base state is enabled gets OnEnabledChanged, and the base implementation calls EnableWindow with that base state. For this button the base state is still true, so the native window comes back enabled even though enable is false. A form that blocks its input during a long operation would be enough to revive a button that was meant to stay off.

The third gap is that the style bit stops mouse input only. PerformClick and mnemonics ask CanSelect, which consults control styles and the managed enabled state, not the window style. Both therefore still reach OnClick. A button that already has focus when it is disabled also keeps it, since SetWindowLong does not move focus, and a key press can then still activate it.

The obvious alternative is to forward the value to base.Enabled and let the framework handle everything. I reject it because the base state is also what button painting looks at, so text and images would turn grey. Avoiding that is evidently why this property goes through the style bits at all. I keep the field as the single authority and make the other routes respect it, so the colours and images a form assigns stay as they are.

For recreation I override CreateParams and add WS_DISABLED whenever enable is false. With the example above, the rebuilt window now starts at 0x5801000B. The framework may query CreateParams while the base constructor is still running, but C# runs field initializers before the base constructor, so enable is already true at that point and nothing is added. The override only ever sets the bit and never clears it, so a window that the base wants disabled for its own reasons stays that way.

For the parent case I override OnEnabledChanged, let the base do its work, and then assign Enabled = false again if the field says so. Going through the setter reuses the existing bit handling, and since ORing is idempotent the repeat does no harm. I guard this with IsHandleCreated because the setter reads Handle, which would otherwise create a window early; without a window there is nothing to repair, as CreateParams covers it later. EnabledChanged handlers run inside the base call, so they see the bit briefly cleared, but the Enabled value they read on this type is already right.

For keyboard and programmatic activation I turn ControlStyles.Selectable on and off with the value. That makes CanSelect false, so Tab passes over the button and PerformClick and mnemonics do nothing. It does not cover a button that keeps focus because no other control can take it, so OnClick also returns early when enable is false. That check sits ahead of base.OnClick, which means neither Click handlers nor the dialog result a Button can set on its form are reached.

The order inside the setter matters. The field is now assigned first, because reading Handle may create the window and moving focus can run Leave and Enter handlers; all of that should see the new value. Focus moves last, and only if the button has it, by asking the nearest container for the next tab stop. Selectable is already off by then, so the search cannot land on the same button. A click handler that disables its own button will now see focus move on, as it does for an ordinary Button.

Callers keep the contract they use. The main form assigns Enabled from info.Enable on a fresh button and reads it back before acting, and both still give the same values, since the getter only returns the field. Setting Enabled still creates the handle, as before. What can differ is code that calls PerformClick on a disabled ButtonEx and relies on the click getting through; I do not expect any, but it still has to be checked.

A test should put the button on a shown form, set Enabled to false, force a recreation through a small subclass that calls RecreateHandle, and check the bit with GetWindowLong. A second case disables and enables the parent panel and checks the same bit. Further cases count Click events after PerformClick, expecting none while disabled and one after Enabled = true, and check that focus lands on the neighbouring control when the focused button is disabled.

@@ -2,6 +2,9 @@
  * Adds a button whose Enabled property disables the native window through its Win32 style bits
  * rather than through the base Button state. The setter reads the current style, changes only the
  * WS_DISABLED bit, writes it back, and caches the value for the getter.
+ * The cached value is the authority: it is applied again when the native window is recreated or
+ * when a parent is re-enabled, and it also blocks keyboard and programmatic clicks. The base
+ * Button state stays untouched, so the button keeps its normal colours while disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +20,7 @@
     {
         /// <summary>
         /// The getter returns this cached value; it is never re-read from the window style.
+        /// The window style is brought back in line with it whenever the framework resets the style.
         /// </summary>
         private bool enable = true;
         public const int GWL_STYLE = -16;
@@ -47,6 +51,19 @@
         public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
         /// <summary>
+        /// Carries the disabled bit over to every native window created for this button.
+        /// </summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams cp = base.CreateParams;
+                if (!enable) cp.Style |= WS_DISABLED;
+                return cp;
+            }
+        }
+
+        /// <summary>
         /// 标识Button的可使用性
         /// </summary>
         public bool Enabled
@@ -57,6 +74,10 @@
             }
             set
             {
+                // Set first: creating the window and moving the focus below both depend on it.
+                enable = value;
+                // A control that is not selectable is skipped by Tab, mnemonics and PerformClick.
+                SetStyle(ControlStyles.Selectable, value);
                 if (value)
                 {
                     // Reading Handle creates the native window if it does not exist yet. ANDing
@@ -72,7 +93,53 @@
                     SetWindowLong(Handle, GWL_STYLE,
                         WS_DISABLED | GetWindowLong(Handle, GWL_STYLE));
                 }
-                enable = value;
+                if (!value)
+                {
+                    MoveFocusAway();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The base class enables the native window according to its own state, for example when a
+        /// parent is enabled again, so the disabled bit has to be restored afterwards.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!enable && IsHandleCreated)
+            {
+                Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises Click only while the button is enabled, whatever triggered the click.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClick(EventArgs e)
+        {
+            if (!enable)
+            {
+                return;
+            }
+            base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Passes the keyboard focus to the next tab stop if this button holds it.
+        /// </summary>
+        private void MoveFocusAway()
+        {
+            if (!Focused || Parent == null)
+            {
+                return;
+            }
+            ContainerControl container = Parent.GetContainerControl() as ContainerControl;
+            if (container != null)
+            {
+                container.SelectNextControl(this, true, true, true, true);
             }
         }
 
